After a body read, DwfStringRecord has lost part of what it took from the stream. The primary text is split into owner, type and locale, and the primary string then holds only the owner. For a text such as "a/b/c", the trailing "c" cannot be recovered. The length read for each of the three parts is also lost, because each one overwrites the previous one and none can be queried. Callers should be able to get the complete primary text and all three lengths after a read. Existing strings, the read order and the stream layout must stay as they are.

The primary text in this record is split on '/' and then on ';', and the pieces go to SetOwner, SetType and SetLocale. SetOwner calls SetPrimaryString with a new DwfString built from the owner piece. From that moment the primary string no longer holds the text that was split, and no other field keeps that text. A caller who asks for the primary string after a body read gets the owner and nothing more.

The lengths have a similar problem. Each of the three setters calls reader.ReadLength and assigns the result to the same private field, _descendantsCount. The second call overwrites the first and the third overwrites the second, so only the length read with the locale survives. The comment on the field says exactly this. The name does not fit either, because the values belong to owner, type and locale, and nothing in these setters counts descendants.

Take the text "a/b/c" as a first example. Today ownerRest has three elements, the owner becomes "a", the type comes from "b", and the locale is empty because "b" contains no ';'. The "c" goes into no string at all. With the full text kept, the same input gives the same owner, type and locale, and a caller can also get "a/b/c" back. Whether the "c" matters is then the caller's decision.

For a second example, take "abc/def;en" and suppose the reader returns 3, 3 and 2 from its three ReadLength calls. Today _descendantsCount ends as 2, and both values of 3 are gone. After the change the owner length is 3, the type length is 3 and the locale length is 2, and each has its own getter. The strings are still "abc", "def" and "en".

It is tempting to think that a caller could join the three strings again and get the text back. That does not work even when nothing follows a second separator. The texts "abc/def" and "abc/def;" both give owner "abc", type "def" and an empty locale, so the joined result cannot show which one was in the stream. With "a/b;c;d" the "d" is gone as well. Only the text itself, saved before the split, answers the question.

I could also stop SetOwner from replacing the primary string, so that it keeps the full text. That would change what GetPrimaryString returns after a read, and callers who use it as the owner would suddenly get the separators and the other parts too. I therefore leave that replacement alone and hold the full text in a separate string field with its own getter. The new information is purely additional.

The right place to save the text is the start of ParseAdditionalInfo, before the null check. At that point the info parameter still holds the whole text, and no setter has run yet. A single assignment there covers both the null branch and the split branch. Saving it inside SetOwner would be wrong, because that method only receives the first piece.

For the lengths I considered one array with three entries. The callers would then need to know which index means which part, and the setters would need the same indexes. Three int fields match the three setters one to one, and each setter simply assigns its own field. Once that is done, _descendantsCount has no purpose left. It is private and the setters are what assign it during a read, so I replace it and do not keep a fourth copy of the last length.

The position of the reader must not move. Each setter still makes exactly one ReadLength call, in the same place as before, ahead of creating its DwfString. The order stays owner, type, locale. This matters because, as the header comment says, the parsing step is part of the stream layout. An extra call or a missing one would shift everything that is read afterwards. The skipped values that the header mentions stay skipped, since they do not belong to the split of the primary text.

I do not compare a length with the string it arrives with. Nothing in these lines states that the two have to agree, and the present code accepts whatever ReadLength returns. A check would turn streams that load today into failures. The getter documentation says that the value is passed on as it was read, so nobody takes it for a verified string length.

The state before a read needs a clear meaning as well. The constructor sets _descendantsCount to -1 today, and I carry that over to all three lengths. The full text stays null until then, just as the secondary and tertiary strings do. WhipReader creates the record with the parameterless constructor, and that call keeps working because the constructor takes nothing new.

Null text deserves a closer look. Today a null text makes SetOwner store a DwfString of string.Empty, and an empty text has the same effect, because splitting it yields one empty element. The two cases are therefore indistinguishable afterwards. With the saved text they differ: the first returns null and the second returns an empty string. Null is also the value before any read, so the getter documentation has to mention both meanings. If ReadLength throws halfway through, the parts already handled keep their new values and the rest keep their old ones, which is how the strings behave today.

Some comments have to follow. The header should say that the text and the lengths are kept. The comment for "a/b/c" says that the part after the second '/' is dropped, which is now only true of the three strings, so it should point to the full text. The comment for "a/b;c;d" gets the same addition for the "d". The comment on the old length field goes away together with the field.

A test should use a reader that returns three different lengths, for instance 7, 8 and 9, so that a mix-up between the getters shows. It should check that "a/b/c" and "a/b;c;d" come back whole while owner, type and locale keep their present values. It should also cover null text, where the full text is null but all three lengths are still consumed and stored. Finally, a fresh record should report -1 for each length and null for the text.

@@ -3,8 +3,9 @@
  * order: a skipped 16-bit value and the primary string, then the primary text split into owner,
  * type and locale, then three more pairs of skipped value and string. Each of the owner, type and
  * locale setters also pulls one length from the reader, so the parsing step is part of the stream
- * layout. After the strings, the materializer is given the reader and the object is marked
- * materialized.
+ * layout. The whole primary text and each of the three lengths are kept for callers, because the
+ * owner, type and locale strings alone do not carry them. After the strings, the materializer is
+ * given the reader and the object is marked materialized.
  */
 using ZenviNor.FileFormats.Dwf.Whip.Objects;
 
@@ -14,10 +15,22 @@
 internal sealed class DwfStringRecord : DwfWhipObject
 {
     /// <summary>
-    /// Holds the length from the latest reader.ReadLength call. The owner, type and locale setters
-    /// each overwrite it, so after a body read it keeps only the third length.
-    /// </summary>
-    private int _descendantsCount;
+    /// Holds the whole primary text as it was read, before the split into owner, type and locale.
+    /// The primary string cannot serve for this, because the split replaces it with the owner part.
+    /// </summary>
+    private string _fullPrimaryText;
+    /// <summary>
+    /// Holds the length that the owner setter read from the stream.
+    /// </summary>
+    private int _ownerLength;
+    /// <summary>
+    /// Holds the length that the type setter read from the stream.
+    /// </summary>
+    private int _typeLength;
+    /// <summary>
+    /// Holds the length that the locale setter read from the stream.
+    /// </summary>
+    private int _localeLength;
     private DwfString _primaryString;
     private DwfString _secondaryString;
     private DwfString _tertiaryString;
@@ -28,8 +41,11 @@
     public DwfStringRecord()
         : base()
     {
-        // Stays -1 until a body read sets it.
-        _descendantsCount = -1;
+        // The lengths stay -1 until a body read sets them. The full primary text is not set here
+        // either; it stays null until then.
+        _ownerLength = -1;
+        _typeLength = -1;
+        _localeLength = -1;
         // The secondary and tertiary strings are not created here; they stay null until WriteBody
         // parses the primary text.
         SetPrimaryString(new DwfString());
@@ -98,6 +114,43 @@
         _senaryString = newValue;
     }
 
+    /// <summary>
+    /// Returns the whole primary text as it was read, including any part that went into none of the
+    /// owner, type and locale strings. It is null before a body read, and also after one that
+    /// delivered no text.
+    /// </summary>
+    public string GetFullPrimaryText()
+    {
+        return _fullPrimaryText;
+    }
+
+    /// <summary>
+    /// Returns the length that was read together with the owner, or -1 before a body read. The
+    /// value is passed on as read and is not compared with the owner string.
+    /// </summary>
+    public int GetOwnerLength()
+    {
+        return _ownerLength;
+    }
+
+    /// <summary>
+    /// Returns the length that was read together with the type, or -1 before a body read. The
+    /// value is passed on as read and is not compared with the type string.
+    /// </summary>
+    public int GetTypeLength()
+    {
+        return _typeLength;
+    }
+
+    /// <summary>
+    /// Returns the length that was read together with the locale, or -1 before a body read. The
+    /// value is passed on as read and is not compared with the locale string.
+    /// </summary>
+    public int GetLocaleLength()
+    {
+        return _localeLength;
+    }
+
     internal override void WriteBody(WhipReader materializer, IWhipDataReader reader)
     {
         base.WriteBody(materializer, reader);
@@ -130,6 +183,10 @@
 
     private void ParseAdditionalInfo(string info, IWhipDataReader reader)
     {
+        // Kept before any setter runs, because SetOwner replaces the primary string and the split
+        // below does not carry every part of the text over.
+        _fullPrimaryText = info;
+
         // Null text still consumes three lengths, in the same order as parsed text.
         if (info == null)
         {
@@ -140,14 +197,15 @@
         }
 
         // For "abc/def;en" this gives owner "abc", type "def" and locale "en". For "a/b/c" the
-        // type comes from "b" and the part after the second '/' is dropped.
+        // type comes from "b"; the part after the second '/' goes into none of the three strings
+        // and remains only in the full primary text.
         string[] ownerRest = info.Split('/');
         SetOwner(ownerRest[0], reader);
         // Input without a '/' has no second part, so type and locale are empty for such text.
         string[] typeRest = (ownerRest.Length > 1 ? ownerRest[1] : string.Empty).Split(';');
         SetType(typeRest[0], reader);
         // For "abc/def" the split gives one element, so the locale is empty; for "a/b;c;d" only
-        // "c" becomes the locale.
+        // "c" becomes the locale, and "d" remains only in the full primary text.
         if (typeRest.Length == 1)
         {
             SetLocale(string.Empty, reader);
@@ -160,19 +218,19 @@
 
     private void SetOwner(string owner, IWhipDataReader reader)
     {
-        _descendantsCount = reader.ReadLength();
+        _ownerLength = reader.ReadLength();
         SetPrimaryString(new DwfString(owner));
     }
 
     private void SetType(string type, IWhipDataReader reader)
     {
-        _descendantsCount = reader.ReadLength();
+        _typeLength = reader.ReadLength();
         SetSecondaryString(new DwfString(type));
     }
 
     private void SetLocale(string locale, IWhipDataReader reader)
     {
-        _descendantsCount = reader.ReadLength();
+        _localeLength = reader.ReadLength();
         SetTertiaryString(new DwfString(locale));
     }
 }
